The artifact tab can show a hero wearing an artifact in a position it has already left. When a single position is refreshed, only that position is brought up to date, so a piece that moved from one slot to another appears in both. Clicks have a similar problem: a slot decides what to open from what was known at the last refresh, so it can open the hero artifact window for a position that is now empty. After refreshing one position, no slot should keep a piece that has left it, and a click should follow what the hero wears at that moment.

The tab keeps the hero's worn artifacts in `equipDic`, keyed by wear position, and both drawing and clicking rely on it. The source of truth is `HeroArtifactDic` in `ArtifactProxy`, where each piece carries `dwHeroId` and `dwWearPosition` in its `ServerEquipInfo`. `equipDic` is therefore a derived copy, and it is only correct if every entry is reconsidered whenever the proxy's data may have changed.

`Init` does that properly: it clears `equipDic` and fills it from every piece whose hero id matches. `RefreshIcon(int pos)` does not. It removes the entry for `pos`, looks for a piece that matches both the hero and that position, and stores it if there is one. Entries under any other key are left alone, even when the piece they hold is the very one that has just been stored under `pos`.

Take a hero who wears piece X, item id 7001, in position 1, so `equipDic` is {1: X}. The proxy then records X with `dwWearPosition` 2, and `RefreshIcon(2)` runs. Today key 2 is removed, X is found and stored under 2, and key 1 still holds X. The dictionary ends as {1: X, 2: X}, and slot 1 goes on showing 7001 beside slot 2, although the hero owns that piece once. Nothing corrects slot 1 until it is refreshed itself or the whole tab is rebuilt.

Clicking inherits the fault and adds a gap of its own. `MSGSlot` tests `equipDic.ContainsKey(pos)` to choose between the hero artifact window and the bag's pieces. In the example, clicking slot 1 finds the stale key and opens the hero artifact window for a position that holds nothing. The same happens if the proxy changes and no refresh has run by the time of the click, because the handler never looks at the proxy.

The cause is the same in both cases: one position is updated as if positions were independent, while a piece that moves affects two of them. I want a single routine that rebuilds `equipDic` from the proxy for the current hero, used by `Init` and by `RefreshIcon(int pos)`. I call it `CollectWorn`. It keeps the conditions `Init` uses today, with `mInfo` in place of the `hero` parameter, which is safe because `Init` assigns `mInfo` first. It also clears and refills the existing dictionary instead of assigning a new one, since `equipDic` is a public field and other code may be holding a reference to it.

Rebuilding the dictionary is only half of the fix, because the labels have to follow it. `RefreshIcon(int pos)` takes a copy of `equipDic` before the rebuild, draws the requested position, and then draws any other slot whose piece differs between the copy and the fresh contents. In the example the copy is {1: X} and the fresh dictionary is {2: X}. Slot 2 is drawn because it was asked for, and slot 1 is drawn because X has become nothing there, so slot 2 shows 7001 and slot 1 goes empty.

The simpler alternative is to let `RefreshIcon(int pos)` redraw everything, as the overload without an argument does through `Init`. That would make the argument meaningless, though the hero scene component calls both forms and presumably means something different by each. Another option is to search `equipDic` for other keys holding the piece just found at `pos`. That handles a move into `pos`, but it misses a piece that left a third position for another hero, so comparing before and after is the more complete rule.

The comparison uses `object.ReferenceEquals` on the two entries. A piece whose `ServerEquipInfo` is updated in place remains the same object, but that does not hide the move: its key changes, so position 1 compares X with null. If the proxy replaces the object for an unchanged piece, the slot is drawn again with the same content, which is harmless. A change of item id inside the same object at some other position is not detected, so that position still needs its own refresh, exactly as it does now.

Drawing has to be separated from collecting for this to work. The part that checks the range of `pos` and writes the label becomes `DrawSlot`, and `Init` calls it for each slot after collecting once. Today `Init` fills the dictionary and then calls `RefreshIcon(i + 1)` for each label, which searches the proxy again every time. If that call stayed, every slot would now trigger a full rebuild and a comparison, so it has to change along with the rest. The outcome of `Init` is the same.

For clicks, `MSGSlot` calls `RefreshIcon(pos)` before it tests `equipDic`. If slot 1 still shows 7001 but the piece has since gone to another hero, today's test finds key 1 and opens the hero artifact window. With the refresh in place, key 1 is gone, the slot is drawn empty, and the click goes on to the bag's pieces for position 1. The reverse case, a piece that arrived in a slot believed empty, opens the hero artifact window instead of the bag. Refreshing here, rather than only collecting, keeps the labels in step with the decision.

A few edges need care. A position outside the label range, such as the 0 that results from a name that does not parse, is still turned away by the range check in `DrawSlot`. With no hero set, the dictionary ends up empty, and `MSGSlot` still takes its existing `mInfo == null` branch. If the proxy or its dictionary is missing, refreshing one position now empties every slot, where before it emptied only that one; this matches what `Init` already does in that situation. The class comment also has to say that a refresh can redraw more than the position it is given.

Tests should pin down the move first: X in position 1, moved to 2, then `RefreshIcon(2)`, expecting only key 2 and an empty first label. A second test should give X to another hero and refresh an unrelated position, expecting the old slot to empty. A third should change the proxy without any refresh, click the slot, and check which window opens. It is also worth asserting that an unmoved piece in another position keeps its label, and that `equipDic` remains the same dictionary instance throughout.

@@ -4,7 +4,8 @@
  * wear position, and draws one slot per position: the artifact's item id, or empty. Clicking a
  * slot (its label, an object named by its position) opens the hero artifact window on the piece it
  * holds, or the bag's pieces to wear there when it is empty; the fuse
- * button opens the fuse window. RefreshIcon redraws one position, or every slot when none is given.
+ * button opens the fuse window. RefreshIcon collects the worn artifacts again and redraws one
+ * position, along with any other whose artifact changed, or every slot when none is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,25 +37,14 @@
     public void Init(RecruitHero hero)
     {
         mInfo = hero;
-        equipDic.Clear();
-        ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-        if (hero != null && proxy != null && proxy.HeroArtifactDic != null)
-        {
-            foreach (ArtifactProxy.EquipBase equip in proxy.HeroArtifactDic.Values)
-            {
-                if (equip.ServerEquipInfo != null && equip.ServerEquipInfo.dwHeroId == (uint)hero.Uid)
-                {
-                    equipDic[(int)equip.ServerEquipInfo.dwWearPosition] = equip;
-                }
-            }
-        }
+        CollectWorn();
         if (slotLabels == null)
         {
             return;
         }
         for (int i = 0; i < slotLabels.Length; i++)
         {
-            RefreshIcon(i + 1);
+            DrawSlot(i + 1);
         }
     }
 
@@ -66,24 +56,54 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the given position, and any other position whose piece is no longer the one it held:
+    /// a piece that moves changes the slot it leaves as well as the slot it enters.
+    /// </summary>
     public void RefreshIcon(int pos)
     {
-        if (mInfo != null)
+        Dictionary<int, ArtifactProxy.EquipBase> previous = new Dictionary<int, ArtifactProxy.EquipBase>(equipDic);
+        CollectWorn();
+        DrawSlot(pos);
+        if (slotLabels == null)
         {
-            ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-            equipDic.Remove(pos);
-            if (proxy != null && proxy.HeroArtifactDic != null)
+            return;
+        }
+        for (int i = 1; i <= slotLabels.Length; i++)
+        {
+            ArtifactProxy.EquipBase before;
+            ArtifactProxy.EquipBase now;
+            previous.TryGetValue(i, out before);
+            equipDic.TryGetValue(i, out now);
+            if (i != pos && !object.ReferenceEquals(before, now))
             {
-                foreach (ArtifactProxy.EquipBase equip in proxy.HeroArtifactDic.Values)
-                {
-                    if (equip.ServerEquipInfo != null && equip.ServerEquipInfo.dwHeroId == (uint)mInfo.Uid
-                        && equip.ServerEquipInfo.dwWearPosition == (uint)pos)
-                    {
-                        equipDic[pos] = equip;
-                    }
-                }
+                DrawSlot(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills equipDic afresh with the pieces the hero wears now.
+    /// </summary>
+    private void CollectWorn()
+    {
+        equipDic.Clear();
+        ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
+        if (mInfo == null || proxy == null || proxy.HeroArtifactDic == null)
+        {
+            return;
+        }
+        foreach (ArtifactProxy.EquipBase equip in proxy.HeroArtifactDic.Values)
+        {
+            if (equip.ServerEquipInfo != null && equip.ServerEquipInfo.dwHeroId == (uint)mInfo.Uid)
+            {
+                equipDic[(int)equip.ServerEquipInfo.dwWearPosition] = equip;
+            }
+        }
+    }
+
+    private void DrawSlot(int pos)
+    {
         if (slotLabels == null || pos < 1 || pos > slotLabels.Length || slotLabels[pos - 1] == null)
         {
             return;
@@ -106,12 +126,14 @@
 
     /// <summary>
     /// A slot holding a piece opens the hero artifact window on it; an empty slot opens the bag's
-    /// pieces to wear there, as the guide opens it.
+    /// pieces to wear there, as the guide opens it. The slot is refreshed first, so the choice
+    /// follows what the hero wears at the time of the click.
     /// </summary>
     private void MSGSlot(GameObject go)
     {
         int pos = 0;
         int.TryParse(go.name, out pos);
+        RefreshIcon(pos);
         if (mInfo == null || equipDic.ContainsKey(pos))
         {
             MSGOpenArtifactMainWnd(go);
